The waiting dialog has no upper bound. If the background work never reports its end, the dialog stays up until somebody cancels, and where the cancel button is hidden or disabled nobody is offered that choice. Let a caller optionally give the dialog a maximum waiting time when creating it. While that time runs, the title should show how much is left. When it runs out, the dialog should ask for cancellation just as the cancel button does, and the caller must be able to tell afterwards that this happened. Negative times are refused. Dialogs created without a limit must behave as today.

The dialog is a pure waiter. Its tick refreshes some texts and may switch the cancel button off, and the comment in the click handler says the window stays open until a tick sees EndFlg. Nothing in that cycle measures time. Cancellation is requested only by a person, through the button or through a close attempt, so a stalled operation can hold the screen for as long as nobody acts.

The gap is widest when the button cannot be used. The tick copies UnderExecCancelEnable into the button only while the button is still enabled, so once it has gone off it stays off. From then on a click is impossible, although the program already has a perfectly good way to ask the work to stop: CancelFlg, raised under syncObject. What is missing is something other than a person's click or close attempt that can raise it while the work is still running.

I want the limit to be the caller's choice, because only the caller knows how long its work may reasonably take. The callers I know of all create the form with no arguments, mostly inside a using statement. I therefore keep that constructor and let it pass TimeSpan.Zero to a second one that takes the limit. Zero means no limit, so those callers need no change.

A constructor argument suits this better than a settable property. A property could be changed while the dialog is already waiting, and dropping it to zero halfway would raise the question of whether the limit has vanished or has just been reached. With a readonly field the question never comes up. Another static on Common would match the other settings, but a value left there by one wait could silently limit the next one.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException. I do that check ahead of InitializeComponent, so a refused call builds no controls. Zero has to stay legal, both because the plain constructor relies on it and because a caller may want to hand through a configured value that means unlimited.

For the clock I use a Stopwatch rather than counting ticks or comparing wall-clock times. Counting ticks would tie the limit to the timer's interval and drift whenever the UI thread is busy, and the wall clock can be adjusted during a wait. The existing timer still does the checking, so the limit takes effect on the first tick at or after the chosen time rather than at that exact instant. That is accurate enough for a wait of this sort.

The running state of the watch doubles as the answer to whether the limit may still act. Load resets it and starts it only for a limit above zero. Every cancel request stops it, and so does every closing attempt. That spares me a separate flag for an earlier cancellation, and it means a user who cancels shortly before the limit is not later reported as a timeout.

When the time is up, the dialog should do exactly what a click does: disable the button, show UnderExecCancelMsg if there is one, refresh, and raise CancelFlg under the lock. I move that body into RequestCancel, which both the click handler and the tick call. Duplicating it would invite the two paths to drift apart. The click handler keeps its own trace text, and the limit writes a different one, so the trace tells them apart.

I deliberately do not close the window when the limit passes. The work may still be running, and closing early would hand control back while it is. The limit is a request, and the dialog then waits for EndFlg as it does after a click. The consequence is that work which never looks at CancelFlg can still keep the dialog open; that part belongs to the worker, and callers that adopt a limit have to check that their work honours the flag.

The caller also needs to know why the wait ended, since a click and a limit raise the same shared flag. LimitReached gives that answer. It is cleared in Load, so a form shown a second time does not carry over the earlier result, and it is set only in the tick's limit branch. It says that the limit triggered the request, not that the work failed: work finishing at that very moment can still have completed normally.

The remaining time goes into the title because a cancellation that arrives without warning would look like a fault. Digits alone need no translation. The seconds are rounded up, so the display never reads 0:00 while time is left, and they are held in a long so that an extremely large TimeSpan does not overflow. The title is assigned only when its text differs, which avoids needless repaints between whole seconds. Once the watch stops, the plain title comes back.

Take a limit of 90 seconds and the title Please wait. Today no such limit can be given, and a tick 25.4 seconds in leaves the title alone. With the limit, Load shows Please wait (1:30), and at 25.4 seconds 64.6 remain, which round up to 65 and show as Please wait (1:05). The first tick at or past 90 seconds restores Please wait, sets LimitReached and raises CancelFlg. For a dialog made without arguments the watch never starts, so every one of those steps is skipped and the title is never touched.

Order matters inside the tick. In mode 1 each tick writes UnderExecMsg into lblWait, so a limit check placed before that would have its cancel message wiped within the same tick. I put the check last. The following tick still replaces the message in mode 1, just as it does after a click now, and I leave that alone because it is a separate matter. In closing, the limit ends at the top of the handler: a close with the button visible raises CancelFlg itself, and with it hidden the window goes away, so a leftover timer tick must not raise the flag afterwards.

Tests should pin down the unlimited case first: title unchanged, LimitReached false and CancelFlg untouched however long the wait. Then a short limit with the button hidden should raise CancelFlg once, leave the dialog open and close it with the usual result when EndFlg is set. A click before the limit, and a refused first close before it, should both leave LimitReached false. A negative argument should throw, and showing the same instance twice should start the second wait with the full time.

@@ -6,8 +6,12 @@
  * that button is visible, only raise NorbeBexMain.CancelFlg under the same lock. Focus taken in
  * Shown is released again on closing, and uncaught exceptions raised through the application and
  * domain events are logged.
+ * A caller may also pass a wait limit to the constructor. The title then counts the remaining time
+ * down, and when it runs out the dialog requests cancellation the way the cancel button does and
+ * reports that through LimitReached. It still stays open until NorbeBexMain.EndFlg is set.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -30,6 +34,26 @@
         /// <summary>閉じるフラグ</summary>
         private bool escFlg;
 
+        /// <summary>待ち時間の上限（ゼロは無制限）</summary>
+        private readonly TimeSpan waitLimit;
+
+        /// <summary>
+        /// 上限監視用の経過時間
+        /// It runs only while the limit can still act, so it never starts without a limit and stops
+        /// at the first cancel request or close attempt.
+        /// </summary>
+        private readonly Stopwatch waitWatch = new Stopwatch();
+
+        /// <summary>残り時間を付けていないタイトル</summary>
+        private string waitTitle;
+
+        /// <summary>
+        /// 上限到達によるキャンセル要求の有無
+        /// True when the wait limit, and not the user, requested the cancellation. The work may
+        /// still have finished normally after that.
+        /// </summary>
+        public bool LimitReached { get; private set; }
+
         /// <summary>PID</summary>
         private int pid;
 
@@ -42,7 +66,19 @@
         /// <summary>
         /// insatnce
         /// </summary>
-        public UnderExecForm() {
+        public UnderExecForm() : this(TimeSpan.Zero) {
+        }
+
+        /// <summary>
+        /// instance（待ち時間の上限付き）
+        /// </summary>
+        /// <param name="limit">待ち時間の上限。ゼロは無制限、負の値は不可</param>
+        public UnderExecForm(TimeSpan limit) {
+            // Checked before any control is created.
+            if (limit < TimeSpan.Zero) {
+                throw new ArgumentOutOfRangeException("limit");
+            }
+            waitLimit = limit;
             InitializeComponent();
             this.StartPosition = FormStartPosition.CenterParent;
             // Both events are process-wide, so the static handlers below log exceptions from code
@@ -151,6 +187,14 @@
             } else {
                 TopMost = true;
             }
+            // The limit counts from here, and a form shown again starts with the full time.
+            LimitReached = false;
+            waitTitle = this.Text;
+            waitWatch.Reset();
+            if (waitLimit > TimeSpan.Zero) {
+                waitWatch.Start();
+                ShowRemaining(waitLimit);
+            }
             tmrWait.Start();
         }
 
@@ -190,11 +234,24 @@
                 lblWait.Text = Common.UnderExecMsg;
                 lblExtend.Text = Common.UnderExtendMsg;
             }
-            // This step can only turn the button off. Once it is disabled here or by a click,
-            // nothing re-enables it.
+            // This step can only turn the button off. Once it is disabled here, by a click or by
+            // the wait limit, nothing re-enables it.
             if (btn_Cancel.Enabled) {
                 btn_Cancel.Enabled = Common.UnderExecCancelEnable;
             }
+            // The limit comes last so that the mode 1 texts above do not replace the cancel message
+            // within the same tick. It acts even when the button is hidden or disabled, because
+            // the caller asked for it.
+            if (waitWatch.IsRunning) {
+                TimeSpan rest = waitLimit - waitWatch.Elapsed;
+                if (rest > TimeSpan.Zero) {
+                    ShowRemaining(rest);
+                } else {
+                    Utility.writeTraceLog("UnderExecForm", "WaitLimit");
+                    LimitReached = true;
+                    RequestCancel();
+                }
+            }
         }
 
         /// <summary>
@@ -204,14 +261,48 @@
         /// <param name="e"></param>
         private void btn_Cancel_Click(object sender, EventArgs e) {
             Utility.writeTraceLog("UnderExecForm", "Cancel");
+            RequestCancel();
+        }
+
+        /// <summary>
+        /// 上限までの残り時間をタイトルに表示
+        /// </summary>
+        /// <param name="rest">残り時間</param>
+        private void ShowRemaining(TimeSpan rest) {
+            // Rounded up, so 0:00 never shows while some time is left.
+            long seconds = (long)Math.Ceiling(rest.TotalSeconds);
+            string title = string.Format("{0} ({1}:{2:00})",
+                waitTitle, seconds / 60, seconds % 60);
+            // Several ticks can fall within one second, so the title is set only when it changes.
+            if (this.Text != title) {
+                this.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// 上限監視の終了
+        /// </summary>
+        private void StopWaitLimit() {
+            // Without a limit the watch never runs, and the title is left alone.
+            if (waitWatch.IsRunning) {
+                waitWatch.Stop();
+                this.Text = waitTitle;
+            }
+        }
+
+        /// <summary>
+        /// キャンセル要求（ボタンと上限到達で共通）
+        /// </summary>
+        private void RequestCancel() {
+            StopWaitLimit();
             btn_Cancel.Enabled = false;
             if (Common.UnderExecCancelMsg != string.Empty) {
                 lblWait.Text = Common.UnderExecCancelMsg;
                 // Without Refresh the new message would not paint before the handler returns.
                 Refresh();      // btn_Clickの戻りではペイントが行われないので再表示サせる（Refreshをする）。
             }
-            // Cancelling only raises the shared flag. The dialog stays open until a tick sees
-            // EndFlg.
+            // Cancelling, by the button or by the limit, only raises the shared flag. The dialog
+            // stays open until a tick sees EndFlg.
             lock (NorbeBexMain.syncObject) {
                 NorbeBexMain.CancelFlg = true;
             }
@@ -224,6 +315,9 @@
         /// <param name="e"></param>
         private void UnderExecForm_FormClosing(object sender, FormClosingEventArgs e) {
             Utility.writeTraceLog("UnderExecForm", "FormClosing");
+            // The limit ends with any close attempt. Either the attempt raises CancelFlg itself
+            // below, or the dialog goes away and a late tick must not raise the flag.
+            StopWaitLimit();
             // With the cancel button visible, every close request raises CancelFlg. The first
             // request made before EndFlg is set is refused and marks escFlg, and the next one
             // closes. If EndFlg is already set, the close goes through at once. With the button
